The input handlers do more work than they need to. WinForms often raises mouse-move events without the cursor having moved. Each of these is passed on to the camera, which repeats its mouse handling for nothing.

Every mouse release also clears the pressed state by recursing through the whole scene tree. That costs a call frame per node and a stack as deep as the tree.

Moves at a position the camera has already been given should be dropped. The first move after a press or release must still always get through. Releasing should reset every node without deep recursion or allocation.

Two things happen here on every pointer event. `OnMouseMove` calls `Camera.OnMouseMove(e.Location, LabManager.on)` unconditionally, and the comment says it forwards whether or not a button is down. `OnMouseUp` clears the flag of the released button, clears `holdLeft` on a left release, and then calls `RecursMouseUp(LabManager.on)`. That method sets `MouseDown = false` on the node and recurses into each `child.Value` of `m_objects` when it is not null.

The move path is the hotter one. The host wires `OnMouseMove` straight to the panel's MouseMove, so it runs as often as the window system delivers the event. WinForms delivers it more often than the cursor actually moves. Repeats at the same coordinates come after focus changes, after the control under the cursor changes, and often right after a button press.

For every such repeat the camera is handed the same point and the root of the scene. It probably works out a zero delta and redoes its picking against the tree for no gain. Dropping a move whose location equals the last location actually forwarded removes that work without losing any position information.

The comparison needs care around button changes. `OnMouseDown` already resets `Camera.newMousePoint` and `Camera.lastMousePoint` to the press location so that the first rotation step is correct. The camera probably decides whether to set `InputManager.holdLeft` from the moves that follow a left press.

Suppose the press lands exactly where the last forwarded move was, and Windows then sends its usual move at that same spot. A naive filter would swallow the one event the camera needs to see with `IsLeftPressed` set. So the coalescing state is reset in `OnMouseDown` and again at the start of `OnMouseUp`, and the first move after any button change always reaches the camera.

I keep the last forwarded `System.Drawing.Point` together with a separate flag saying whether one exists. I do not use a sentinel point, because any sentinel is a legal coordinate on some monitor layout.

For the release path, the tree walk cannot be skipped. Nothing in this class knows which nodes had `MouseDown` set; the camera or the collision code probably sets it. The walk must therefore still visit every node. What can change is how it visits them.

I replace the recursion with a loop over a `Stack<ObjectNode>` held in a static field and cleared at the start of each walk. That needs `System.Collections.Generic` imported. There is then no call frame per node and no risk of running out of stack on a deeply nested scene. Because the stack is reused, the release itself allocates nothing beyond the dictionary enumerators that the old `foreach` already created.

The method keeps its name and signature, so nothing else in the class changes. Its summary comment, which says recursion depth equals tree depth, no longer holds and is rewritten. The handlers all run on the UI thread, so sharing one stack is safe. Nothing inside the loop calls back into `OnMouseUp`.

The visiting order changes. The old code went pre-order in enumeration order, while popping from a stack visits later siblings first. The only action per node is `MouseDown = false`, which is probably a plain field, so the order does not affect the result: every node reachable from the root ends up false, as before.

Null handling stays as it was. A null `m_objects` is still skipped. A null root or a null child value still fails with a null reference, now on `node.MouseDown` instead of `on.MouseDown`.

I leave the key handlers alone. Autorepeat sets `Camera.IsZoomP` or `Camera.IsZoomM` to true again, which is a single assignment and not worth a check. I also keep forwarding moves with no button down, because hover picking probably depends on them.

One behavioural difference remains. If the view zooms while the cursor is perfectly still and Windows then sends a spurious move at the same point, that move is no longer forwarded. The camera gets the next real move instead. This is the difference the task asks for, and a press or release always reopens the gate.

As an example, take moves at (60,40), (60,40), (61,40) with no button activity. Today the camera is called three times. With the filter it is called twice, for (60,40) and (61,40).

Now take a move at (20,20), a left press at (20,20), and a move at (20,20). The press clears the flag, so that move is forwarded exactly as today. The existing test sequence still produces the same camera calls.

For the release, take a root with two children, one of which has a child of its own. Today that is four nested calls reaching depth three. With the loop it is four pops, and the stack never holds more than two nodes at once. All four nodes end with `MouseDown` false in both cases.

Tests should cover three things. A repeated identical move does not reach the camera a second time, which needs an observable counter or the camera's last point. A move at the press location right after `OnMouseDown` still does. After `OnMouseUp`, every node of a multi-level tree has `MouseDown` false, including one deeper than a handful of levels.

`holdLeft` must still read false after a left release, as the existing test asserts.

@@ -1,4 +1,5 @@
 using LaborantLib.Lab;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace LaborantLib
@@ -10,6 +11,13 @@
             public static bool IsLeftPressed = false;
             ///<summary>Переменная,отвечающая за нажатие правой кнопки мыши</summary>
             public static bool IsRightPressed = false;
+
+            ///<summary>Последняя позиция курсора, переданная в камеру</summary>
+            private static System.Drawing.Point lastForwardedPoint;
+            ///<summary>Есть ли уже переданная позиция (сбрасывается при нажатии и отпускании кнопок)</summary>
+            private static bool hasForwardedPoint = false;
+            ///<summary>Стек обхода дерева при отпускании кнопки; переиспользуется, чтобы не выделять память</summary>
+            private static readonly Stack<ObjectNode> mouseUpStack = new Stack<ObjectNode>();
 
             ///<summary>Нажатие кнопки(WPF)</summary>            
             public static void OnKeyDownWpf(object sender, System.Windows.Input.KeyEventArgs e)
@@ -55,6 +63,8 @@
             {
                   //сбрасываем позиции курсора для корректного вращения при первом шагу
                   Camera.newMousePoint = Camera.lastMousePoint = e.Location;
+                  //первое движение после нажатия всегда передаётся в камеру
+                  hasForwardedPoint = false;
                   if (e.Button == System.Windows.Forms.MouseButtons.Left)
                         IsLeftPressed = true;
                   if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -65,13 +75,20 @@
             public static void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
             {
                   // Moves are forwarded whether or not a button is down, together with the root
-                  // node LabManager.on.
+                  // node LabManager.on. Repeated moves at the position already forwarded are
+                  // dropped; a button press or release re-opens the gate for the next move.
+                  if (hasForwardedPoint && e.Location == lastForwardedPoint)
+                        return;
+                  lastForwardedPoint = e.Location;
+                  hasForwardedPoint = true;
                   Camera.OnMouseMove(e.Location, LabManager.on);
             }
 
             ///<summary>Отпускание кнопки мыши</summary>
             public static void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
             {
+                  //первое движение после отпускания всегда передаётся в камеру
+                  hasForwardedPoint = false;
                   if (e.Button == System.Windows.Forms.MouseButtons.Left)
                   {
                         IsLeftPressed = false;
@@ -86,16 +103,23 @@
             }
             /// <summary>
             /// Walks the whole tree from the given node depth-first, clearing MouseDown on every
-            /// node; recursion depth equals tree depth.
+            /// node; uses an explicit reusable stack instead of recursion, so deep trees cost no
+            /// call frames and a release allocates no new stack.
             /// </summary>
             private static void RecursMouseUp(ObjectNode on)
             {
-                  on.MouseDown = false;
-                  // Leaf nodes may have a null m_objects; children are stored as the values of
-                  // key/value pairs.
-                  if (on.m_objects != null)
-                   foreach (var child in on.m_objects)
-                        RecursMouseUp(child.Value);
+                  mouseUpStack.Clear();
+                  mouseUpStack.Push(on);
+                  while (mouseUpStack.Count > 0)
+                  {
+                        ObjectNode node = mouseUpStack.Pop();
+                        node.MouseDown = false;
+                        // Leaf nodes may have a null m_objects; children are stored as the values of
+                        // key/value pairs.
+                        if (node.m_objects != null)
+                              foreach (var child in node.m_objects)
+                                    mouseUpStack.Push(child.Value);
+                  }
                    
             }
             public static bool holdLeft = false;
